Equals on the selections element is hard to follow. It nests ifs five levels deep and spells out the list comparison twice, once for an element with an id and once for one without. The two copies have drifted apart. Only the no-id path treats an identical list reference as equal without comparing its entries. The unordered list check and Clone are also wordier than they need to be. Please simplify this logic so that it reads as one rule: ids match, and lists match regardless of order. An identical list reference should count as equal in both cases. Every other result should stay as it is today.

Today Equals splits on whether this.id is null, and each half then has its own ladder of checks on the two selections lists. With an id, the ids are compared with this.id.Equals. A null list then only matches a null list, and two non-null lists go to UnorderedEqual. Without an id, the other id must be null too. Then the same list reference, including two nulls, is equal at once, and only then are two non-null lists handed to UnorderedEqual. Every path that does not return true falls through to the single return false at the bottom. You have to trace all of them to see what the method means.

Stated in one sentence, the rule is short: the ids match, treating two null ids as a match, and the lists match. The id part is exactly what the static String.Equals(String, String) does. Two nulls give true, one null gives false, and otherwise it is the same ordinal comparison that this.id.Equals performs. So the whole id split collapses to one call, and the method can end in a single boolean expression.

The list part has to be written once instead of twice. I want it in a small private helper, SelectionsEqual. It returns true for the same reference, including both null, returns false when exactly one side is null, and otherwise asks UnorderedEqual. I thought about inlining it as one long condition in the return. But the three steps read better as three lines, and the helper is the natural home for the comment about null lists that is now spread over both branches.

The helper's first step is the one place where I change behaviour on purpose. In the id branch, two non-null lists that are the same object still go through UnorderedEqual today. In the no-id branch they are equal without a look inside. With one helper, both cases take the shortcut. For ordinary lists this gives the same answer: each entry is found in the same list, so UnorderedEqual returns true, since SelectionElement's Equals is presumably reflexive. The only visible difference is a shared list that holds a null entry. With an id, that throws NullReferenceException today from one.Equals, and it now returns true, as it already does without an id. I would rather have the two paths agree than keep that quirk, and the task says so.

The null check on obj at the top also goes. The as cast already yields null for a null obj and for any object of another type. So one test of the cast result against null, returning false, covers both. That lets me write the happy path flat, instead of inside an if block that closes just before the final return false.

Two examples show the results holding. Take two elements with id "a" and distinct lists holding equal entries in different order. Today the id branch sees equal ids and two non-null lists, UnorderedEqual returns true, and so does Equals. With the new lines, String.Equals gives true, SelectionsEqual sees different references that are both non-null, and UnorderedEqual again decides true. Now take one element with id "a" and a null list, and another with id "a" and an empty list. Today the else under this.selections != null needs the other list to be null, which it is not, so the result is false. With the new lines the references differ and one is null, so the result is false as well.

A third case checks ordering. Take id "a" against null. Today this.id.Equals(null) is false and nothing else runs. Now String.Equals gives false, and the && keeps SelectionsEqual from running. So, as today, no list comparison and no exception happen when the ids differ. When the ids do match, UnorderedEqual is reached under the same list conditions as before, apart from the identical-reference case above.

UnorderedEqual keeps its public generic signature and its doc comment, which stays accurate. Inside, it carries a found flag that is declared outside the loop, reset at the top of each pass, set in the inner loop and tested after it. That is the long way to ask whether b holds an item equal to one. List<T>.Exists asks exactly that. It walks b in order, calls the predicate, and stops at the first match. So for each item of a the predicate one.Equals(two) runs against the same items in the same order as the inner foreach did, and the count of comparisons is unchanged. A null item in a still throws NullReferenceException from one.Equals inside the predicate, so the comment on that moves onto the new line and stays true. The lambda captures the loop variable, but Exists runs at once, so there is no late-binding issue. The length check in front stays as it is.

Clone builds a new list and adds element.Clone() for each entry in a foreach. List<T>.ConvertAll does the same in one call: it returns a new list of the converted items in source order. Writing ConvertAll(element => element.Clone()) keeps the clone deep. It also keeps the existing comment true, that edits to the clone's selections leave the source untouched and a null list stays null, because the null check around it remains. A null entry in the source list still throws from element.Clone(), as it does now. ConfigurationElement calls this Clone on its own field and gets an equal, independent SelectionsElement either way.

Nothing here touches the Id and Selections properties or their XmlAttribute and XmlElement attributes. Serialisation is unaffected, and so is the OBD translator, which only reads Selections and loops over its entries. GetHashCode still returns base.GetHashCode(), which I leave alone because it is outside this task. Everything I need comes from System and System.Collections.Generic, both of which the file already imports. String.Equals, List<T>.Exists and List<T>.ConvertAll are all standard, so no new import is needed.

A test should pin the matrix of ids and lists. Cover both ids null with both lists null, the same list, equal lists in different order, and lists of different content. Cover id "a" against "a", against "b", and against null. For every pair, compare the results with the current ones. Apart from the shared-reference case, all must be the same. One case should share a single list between two elements that both have id "a", and assert Equals is true. Another should check that a null obj and an object of another type both give false.

For the other methods, a test of UnorderedEqual should include lists of different counts and a list with a duplicate entry against one without it. Because only presence is checked, not multiplicity, [x, x, y] against [x, y, y] still gives true, and that should stay. A Clone test should check that the clone's list is a different instance with entries that are equal but not the same objects. It should also check that a source with a null list gives a clone with a null list.

@@ -54,48 +54,31 @@
 		}
 			
         public override Boolean Equals(Object obj) {
-            if (obj == null)
+            // Try to cast the object to compare to be a SelectionsElement; a null obj or any
+            // other type gives null and is never equal.
+            SelectionsElement selectionsElement = obj as SelectionsElement;
+            if (selectionsElement == null) {
                 return false;
-
-            // Try to cast the object to compare to be a SelectionsElement
-            SelectionsElement selectionsElement = obj as SelectionsElement;
-            if (selectionsElement != null) {
-                // With an id, the sets are equal when the ids match and either both lists are null
-                // or both are non-null and pass UnorderedEqual. A null list never equals a
-                // non-null one.
-                if (this.id != null) {
-                    if (this.id.Equals(selectionsElement.id)) {
-                        if (this.selections != null) {
-                            if (selectionsElement.selections != null && UnorderedEqual(selections, selectionsElement.selections)) {
-                                return true;
-                            }
-                        }
-                        else {
-                            if (selectionsElement.selections == null) {
-                                return true;
-                            }
-                        }
-                    }
-                }
-                else {
-                    if (selectionsElement.id == null) {
-                        // The same list reference, including both null, is equal without comparing
-                        // items.
-                        if (this.selections == selectionsElement.selections) {
-                            return true;
-                        }
-                        else {
-                            // With no id and different list references, a null
-                            // selections list equals no other list.
-                            if (this.selections != null && selectionsElement.selections != null && UnorderedEqual(selections, selectionsElement.selections)) {
-                                return true;
-                            }
-                        }
-                    }
-                }
             }
 
-            return false;
+            // The ids must match, two null ids counting as a match, and the lists must hold equal
+            // entries regardless of order.
+            return String.Equals(this.id, selectionsElement.id)
+                && SelectionsEqual(this.selections, selectionsElement.selections);
+        }
+
+        /// <summary>
+        /// The same list reference, including both null, is equal without comparing items. A null
+        /// list never equals a non-null one; two different non-null lists go to UnorderedEqual.
+        /// </summary>
+        private Boolean SelectionsEqual(List<SelectionElement> a, List<SelectionElement> b) {
+            if (a == b) {
+                return true;
+            }
+            if (a == null || b == null) {
+                return false;
+            }
+            return UnorderedEqual(a, b);
         }
 
         /// <summary>
@@ -108,17 +91,9 @@
             if (a.Count != b.Count) {
                 return false;
             }
-            Boolean found = false;
             foreach (T one in a) {
-                found = false;
-                foreach (T two in b) {
-                    // A null item in a throws NullReferenceException here.
-                    if (one.Equals(two)) {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found) {
+                // A null item in a throws NullReferenceException here.
+                if (!b.Exists(two => one.Equals(two))) {
                     return false;
                 }
             }
@@ -135,10 +110,7 @@
 			if (this.selections != null) {
 				// A new list of cloned entries, so edits to the clone's selections leave the
 				// source untouched; a null list stays null.
-				result.selections = new List<SelectionElement>();
-				foreach (SelectionElement element in this.selections) {
-					result.selections.Add(element.Clone());
-				}				
+				result.selections = this.selections.ConvertAll(element => element.Clone());
 			}
 			return result;
 		}
